The system voice master stores a voice type and a speaking rate on every record, but it can only be read as a whole or one Id at a time. Anyone who wants a line for a situation has to scan every record and work out the odds themselves. The master should hand back the records for a given pattern in load order, and pick one at random in proportion to its rate, optionally limited by a caller's condition. A rate of zero or less is never picked, and having nothing to pick gives the usual empty record. Existing reads and loading stay as they are.

Each record carries AchievementId, VoiceType, VoiceId and ChoiceRate, so the data already says which situation a line belongs to and how often it should be heard. The class does nothing with that. Both loaders key the records by Id alone, and Get takes an Id. A caller that starts from a situation, as PlaySystemVoice does with its Pattern parameter, has no direct way in.

SoundManager loops over everything GetAll returns when it deals with a pattern, so the matching and the odds are probably worked out there. That puts the meaning of ChoiceRate in an audio class, and any second consumer would have to repeat it. The master owns these fields, so it should answer both questions: which records belong to this pattern, and which of them speaks now.

For the first question I want a second collection beside mSystemVoices, keyed by VoiceType and holding lists in load order. The alternative is to filter mSystemVoices on every request, which needs less state. But the contents only change when a load or Delete runs, so grouping once at load is natural, and a list states the load order outright instead of leaning on how a dictionary happens to enumerate. The key is a plain int because VoiceType is an int, and a value the Pattern enum does not know can still be stored without special handling.

A second collection is only safe if it can never drift from the first. At present LoadFromJSON and LoadLocalData each create the dictionary and call Add in their own loop, so I would otherwise have to repeat the grouping in two places. I move the two steps into ResetRecords and AddRecord and let both loaders go through them. LoadFromJSON still targets sInstance and LoadLocalData still targets the object it is called on, a difference I keep deliberately because nobody asks for it to change.

The order inside AddRecord matters. Today two records sharing an Id make Dictionary.Add throw ArgumentException, and the comment in LoadFromJSON notes that this stops the load before the cache write. I keep Add on the Id dictionary as the first statement, so the exception still leaves the loop at the same record and the rejected one never reaches the grouped lists. With Ids 5, 5 the present lines keep the first record and throw on the second; the new lines do the same, and the group holds only that first record. The comment moves its wording to AddRecord, since the call it describes now lives there.

Delete has to empty both collections. It clears mSystemVoices in place, and if the groups survived, a pattern request would keep returning records that Get no longer finds. The null check for the new field mirrors the one already there, because an instance that has never loaded has neither collection.

For the random choice, I read ChoiceRate as a weight relative to the other candidates. The field comment calls it a speaking probability, which could also mean an absolute percentage with silence for the remainder. When the rates of one voice type add up to 100 both readings give the same odds, and with a relative weight a server table that adds up to 90 or 120 still works. Whether SoundManager uses the same reading has to be checked before it is moved over, and I put the meaning in the field comment so that it is stated once.

Take three records of VoiceType 4, which is RESULT_LOSE, with rates 60, 30 and 10. The present lines store them under their Ids and offer nothing further, so a caller must find the three and do the arithmetic. With the new lines the total is 100 and the roll runs from 0 to 99: 0 to 59 gives the first record, 60 to 89 the second, 90 to 99 the third. A roll of 75 fails against 60, becomes 15, and lands inside 30, so the second record is returned.

A condition is needed because a record also names an achievement, and some lines are presumably meant only for players who hold it. The master does not know the player's state and should not learn it, so Choose accepts an optional predicate. It is applied before the total is taken, so the remaining rates share the whole range. If the condition refuses the first record above, the total is 40, rolls 0 to 29 give the second record and 30 to 39 the third. Rejecting after the draw would instead lose the call 60 times in 100, which is not what a filter should do.

Rates of zero or below are skipped both when the total is built and when the roll is walked. A negative rate would otherwise shrink the total and shift every later range. When no candidate remains, because the pattern has no records, the condition refuses all of them, or nothing is loaded, Choose returns default Data. The comment in Get already establishes that Id 0 signals no record, so callers have one convention to test rather than two. GetByPattern returns an empty array when the pattern has no records or nothing is loaded, which lets a caller loop over it without a check.

The draw itself is separated from the walk. PickByRate takes the candidates and a roll, and Choose supplies the roll from a shared System.Random. I use the standard library's generator because it needs nothing new in this file, and I hold one instance because generators created in quick succession can start from the same time-based seed and repeat each other. System.Random is not safe across threads, which is acceptable as long as voices are requested from the main thread, as they probably are.

Existing callers are unaffected. Every public member they rely on keeps its signature, and the Pattern values are untouched, so a call such as PlaySystemVoice with SHOP_BUY behaves as before. I leave SoundManager alone: replacing its loop is a separate step that depends on the rate question above. One limit remains, in that mSystemVoices is public, so code that adds to it directly would bypass the groups. I expect nobody does that, but a search for outside writes is worth making.

Returned collections follow the same caution. GetByPattern copies its list into a new array of structs, so a caller may sort or overwrite it without disturbing the stored group. That costs a small allocation per request, and a system voice is requested on user actions such as buying in the shop, so the cost is negligible beside the risk of handing out the internal list.

Tests should pin the boundaries of PickByRate with rates 60, 30 and 10: rolls 0 and 59, 60 and 89, 90 and 99, and then 100 and -1, which both give Id 0. They should check that a record with rate 0 is never returned, that a condition narrows the choice, and that GetByPattern keeps load order and is empty for an unused pattern. Two loads in a row must leave only the second set in the groups, and Delete must leave none. Finally, a repeated Id must still raise ArgumentException from both loaders.

@@ -24,7 +24,7 @@
 		public int      AchievementId;  // 実績ID
 		public int	    VoiceType;      // ボイスタイプ
 		public int      VoiceId;        // ボイスID
-		public int	    ChoiceRate;     // 発声確率
+		public int	    ChoiceRate;     // 発声確率 (同じボイスタイプの候補内での重み. 0以下は選ばれない)
 	};
 
 
@@ -64,7 +64,16 @@
 	/// </summary>
 	public Dictionary<int, Data> mSystemVoices;
 
+	/// <summary>
+	/// The same records grouped by VoiceType, each group in load order. Filled and emptied together
+	/// with mSystemVoices.
+	/// </summary>
+	private Dictionary<int, List<Data>> mRecordsByType;
+
 	private	static	SystemVoices	sInstance	= null;
+
+	// One shared generator, so that calls in quick succession do not start from the same seed.
+	private	static	readonly	System.Random	sRandom	= new System.Random();
 
 
 
@@ -78,16 +87,14 @@
 	public void LoadFromJSON(string iJsonString)
     {
         JSONObject json = new JSONObject(iJsonString);
-		// Writes to sInstance rather than this, and swaps in a fresh dictionary instead of
-		// clearing the old one.
-		sInstance.mSystemVoices = new Dictionary<int, Data>();
+		// Writes to sInstance rather than this, and swaps in fresh collections instead of
+		// clearing the old ones.
+		sInstance.ResetRecords();
 		for(int i=0,max=json.Count();i<max;++i)
         {
-			Data d = sInstance.CreateData(json[i]);
-
-			// Dictionary.Add throws ArgumentException when two records share an Id, which stops
-			// the load before the cache write below.
-			sInstance.mSystemVoices.Add( d.Id, d );
+			// AddRecord throws ArgumentException when two records share an Id, which stops the
+			// load before the cache write below.
+			sInstance.AddRecord( sInstance.CreateData(json[i]) );
 		}
 
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
@@ -100,12 +107,10 @@
 		// GetInstance.
 		string s = AssetManager.LoadLocalMasterData(FILE_NAME);
         JSONObject json = new JSONObject(s);
-		mSystemVoices = new Dictionary<int, Data>();
+		ResetRecords();
         for(int i=0,max=json.Count();i<max;++i)
         {
-			Data d = CreateData(json[i]);
-
-			mSystemVoices.Add(d.Id, d);
+			AddRecord( CreateData(json[i]) );
         }
     }
 
@@ -130,6 +135,35 @@
 
 
 
+
+
+	/// <summary>
+	/// 空のデータ領域を新しく用意します
+	/// </summary>
+	private void	ResetRecords()
+	{
+		mSystemVoices  = new Dictionary<int, Data>();
+		mRecordsByType = new Dictionary<int, List<Data>>();
+	}
+
+
+	/// <summary>
+	/// データを1件登録します
+	/// </summary>
+	private void	AddRecord( Data iData )
+	{
+		// The Id dictionary comes first: a repeated Id throws here, before the record can reach
+		// the group of its voice type.
+		mSystemVoices.Add( iData.Id, iData );
+
+		List<Data>	records;
+		if( mRecordsByType.TryGetValue(iData.VoiceType, out records)==false )
+		{
+			records = new List<Data>();
+			mRecordsByType.Add( iData.VoiceType, records );
+		}
+		records.Add( iData );
+	}
 
 
 	private Data	CreateData( JSONObject iJSonObject )
@@ -168,6 +202,73 @@
 	}
 
 
+	/// <summary>
+	/// 指定パターンのデータを読み込み順で戻します
+	/// </summary>
+	/// <returns>A new array, empty when nothing is loaded or the pattern has no records.</returns>
+	public static Data[] GetByPattern( Pattern iPattern )
+	{
+		if( sInstance==null )					return new Data[0];
+		if( sInstance.mRecordsByType==null )	return new Data[0];
+
+		List<Data>	records;
+		if( sInstance.mRecordsByType.TryGetValue((int)iPattern, out records)==false )
+		{
+			return new Data[0];
+		}
+		return records.ToArray();
+	}
+
+
+	/// <summary>
+	/// 指定パターンのデータから、発声確率に応じて1件を選びます
+	/// </summary>
+	/// <param name="iPattern">発声パターン.</param>
+	/// <param name="iCondition">候補の条件. nullなら全件が候補.</param>
+	/// <returns>The chosen record, or default Data with Id 0 when there is no candidate.</returns>
+	public static Data Choose( Pattern iPattern, System.Predicate<Data> iCondition = null )
+	{
+		List<Data>	candidates = new List<Data>();
+		int			total      = 0;
+
+		// Refused records are left out of the total, so the remaining ones share the whole range.
+		foreach( Data d in GetByPattern(iPattern) )
+		{
+			if( d.ChoiceRate<=0 )							continue;
+			if( iCondition!=null && iCondition(d)==false )	continue;
+
+			candidates.Add( d );
+			total += d.ChoiceRate;
+		}
+
+		if( candidates.Count==0 )	return new Data();
+
+		return PickByRate( candidates.ToArray(), sRandom.Next(total) );
+	}
+
+
+	/// <summary>
+	/// 候補と抽選値から1件を決めます
+	/// </summary>
+	/// <param name="iCandidates">候補.</param>
+	/// <param name="iRoll">抽選値. 0以上、発声確率の合計未満.</param>
+	/// <returns>The record whose range holds the roll, or default Data when the roll is outside.</returns>
+	public static Data PickByRate( Data[] iCandidates, int iRoll )
+	{
+		if( iRoll<0 )	return new Data();
+
+		// Each record covers as many consecutive rolls as its rate, in array order.
+		foreach( Data d in iCandidates )
+		{
+			if( d.ChoiceRate<=0 )		continue;
+			if( iRoll<d.ChoiceRate )	return d;
+
+			iRoll -= d.ChoiceRate;
+		}
+		return new Data();
+	}
+
+
 	public static Data Get( int iId )
 	{
 		// A missing instance, dictionary or key each yields default Data with Id 0, so Id 0
@@ -198,5 +299,8 @@
 		// Empties the dictionary in place, so anyone holding the same dictionary sees it empty
 		// too.
 		if(mSystemVoices!=null)	mSystemVoices.Clear();
+
+		// The groups go with it, so that no pattern still offers a deleted record.
+		if(mRecordsByType!=null)	mRecordsByType.Clear();
 	}
 }
